Reading a saved value from GameObjectInfo before anything has been saved returns a made-up state: zero position, zero scale, zero rotation, sibling index 0, active, no parent. Code that restores from it shrinks the object to nothing, sends it to the back or drops it at the scene root. Until a value has been saved, its getter should report the object's current value, so that restoring leaves the object alone. Saved values must still come back exactly, including zeros, index 0 and a null parent, also on clones. Values already filled in to something other than the initial ones must keep working.

The component remembers where an object was so that it can be put back later. Its getters hand over whatever the backing field holds: GetSavedLocalScale is just a return of SavedLocalScale, and the other six have the same shape. Nothing in them distinguishes a value that was recorded from one that was never written.

That matters because the initial values look like real answers. The vectors start at zero, the index at 0, the active flag at true and the parent at null. A caller that reads too early gets no hint of that. It gets a state the object probably never had, and applies it.

The consequences differ by value. A zero scale makes the object disappear. A null parent means the scene root, which for a UI item means leaving its canvas. Index 0 puts it behind its siblings, and an inactive object is reported as active. The scroll code of this program uses the saved local scale as a tween target and negates the x of the saved local position to work out a scroll offset, so a premature read there would become visible motion rather than an error.

Take an object at local position (120, -40, 0) with scale (1, 1, 1), third under its parent, on which nothing has been saved. Today GetSavedLocalPos gives (0, 0, 0), GetSavedLocalScale gives (0, 0, 0), GetSavedZOrder gives 0 and GetSavedParentTr gives null. I want (120, -40, 0), (1, 1, 1), 2 and the actual parent. Restoring from those does nothing, which is the right result when no earlier state is known.

The obvious shortcut is to treat an initial value as unsaved and stop there. That breaks legitimate saves. Suppose an object is saved at local position (0, 0, 0) and then moved to (300, 0, 0). The present getter correctly returns (0, 0, 0); a check on the value alone would return (300, 0, 0) and the object would never go home. The same goes for an object saved at the scene root, whose null parent is a genuine answer. So the component has to remember that a save took place.

One flag for the whole component is not enough either, because each setter is public and can be called on its own. If only SetLocalPos has run, the position is known but the scale is still unknown. A shared flag would then vouch for a zero scale. I therefore keep one bit per value in a small flags enum, SavedPart, and each setter marks its own bit right after storing its value.

SaveAllCurrentState should need no work of its own as long as it goes through these setters, which I believe it does; I will confirm that before finishing. Every value it stores then gets its bit, and a full save followed by reads returns what it returns today.

I also considered taking a snapshot in Awake. It would be shorter, but Awake does not run on an object that has never been active, so those would still report zeros. An object that is instantiated first and parented afterwards would also record a state from before it was placed. Reading the live transform at the moment of the call has neither weakness.

The bits have to travel with the values. The saved fields are public and thus serialized, so Instantiate copies them to a clone. A plain private field would not be copied: a clone of an object saved at position zero would hold the zero but have lost the knowledge that it was saved. Hence savedParts carries SerializeField, and HideInInspector because it is bookkeeping that nobody should edit by hand.

Because the fields are public and shown in the inspector, a value may also arrive without a setter. Scenes and prefabs stored before the bits exist load with none set, too. For these I fall back to the live value only when the bit is clear and the field still equals its initial value. A scale of (2, 2, 2) typed into the inspector is therefore returned as it is now, although no setter has run.

One ambiguity remains. A zero vector, index 0, true or null that was put straight into the field cannot be told apart from an untouched field, so the getter reports the live value for it. I accept that, since nothing stored today separates the two cases, and calling the setter states the intent clearly. Vector3 equality is also slightly tolerant, so an unmarked vector within a hair of zero is treated the same way.

The live value must be the counterpart of the one saved, in the same space: position for the world position, localPosition, localScale and localEulerAngles for the local ones, GetSiblingIndex for the order, activeSelf rather than activeInHierarchy for the flag, and transform.parent for the parent. They are read from the object that owns the component, because before any save there is no other target to speak of.

The getters stay free of side effects. I could have stored the live value on first read, but then asking a question would freeze a state nobody chose to save, and two early reads around a move would both return the older position. The setter and getter names and signatures stay as they are, and the return comments have to mention the new fallback. The comment on GetSavedActive also needs replacing, as it describes whether the flag was obtained instead of what it says.

Tests should pin down four things. A fresh component on a moved, scaled, rotated, inactive and parented object returns live values from all seven getters. After a save at zero position, index 0 and no parent, later movement and reparenting do not change what the getters return. Calling only SetLocalPos leaves the scale live. Finally, a clone of a saved object keeps returning the saved zeros, and a scale written directly into the field as (2, 2, 2) comes back unchanged.

@@ -69,6 +69,42 @@
     // 变换前的父亲节点
     Transform ParentTr;
 
+    /// <summary>
+    /// One bit for each value that can be saved on its own.
+    /// </summary>
+    [System.Flags]
+    enum SavedPart
+    {
+        None = 0,
+        WorldPos = 1 << 0,
+        LocalPos = 1 << 1,
+        LocalScale = 1 << 2,
+        LocalRotate = 1 << 3,
+        ZOrder = 1 << 4,
+        Active = 1 << 5,
+        Parent = 1 << 6
+    }
+
+    /// <summary>
+    /// Which values have really been saved. The fields start as zero vectors, index 0, active and
+    /// no parent, and all of these are legal saved values too, so the fields alone cannot tell.
+    /// Serialized so that a clone keeps it together with the values.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    SavedPart savedParts = SavedPart.None;
+
+    // 标记某个值已经保存
+    void MarkSaved(SavedPart part)
+    {
+        savedParts |= part;
+    }
+
+    // 某个值是否已经保存过
+    bool IsSaved(SavedPart part)
+    {
+        return (savedParts & part) != 0;
+    }
+
     void Start()
     {
         
@@ -135,14 +171,20 @@
     public void SetWorldPos(Vector3 pos)
     {
         SavedWorldPos = pos;
+        MarkSaved(SavedPart.WorldPos);
     }
 
     /// <summary>
     /// 获取保存的世界坐标
-    /// </summary>
-    /// <returns>The saved world position.</returns>
+    /// 未保存过时返回当前的世界坐标
+    /// </summary>
+    /// <returns>The saved world position, or the current one if none has been saved.</returns>
     public Vector3 GetSavedWorldPos()
     {
+        // A value filled in without the setter still counts, unless it is the initial one.
+        if (!IsSaved(SavedPart.WorldPos) && SavedWorldPos == Vector3.zero)
+            return transform.position;
+
         return SavedWorldPos;
     }
 
@@ -153,14 +195,19 @@
     public void SetLocalPos(Vector3 pos)
     {
         SavedLocalPos = pos;
+        MarkSaved(SavedPart.LocalPos);
     }
     
     /// <summary>
     /// 获取保存的局部坐标
-    /// </summary>
-    /// <returns>The saved local position.</returns>
+    /// 未保存过时返回当前的局部坐标
+    /// </summary>
+    /// <returns>The saved local position, or the current one if none has been saved.</returns>
     public Vector3 GetSavedLocalPos()
     {
+        if (!IsSaved(SavedPart.LocalPos) && SavedLocalPos == Vector3.zero)
+            return transform.localPosition;
+
         return SavedLocalPos;
     }
 
@@ -171,14 +218,19 @@
     public void SetLocalScale(Vector3 scale)
     {
         SavedLocalScale = scale;
+        MarkSaved(SavedPart.LocalScale);
     }
     
     /// <summary>
     /// 获取保存的局部缩放
-    /// </summary>
-    /// <returns>The saved local scale.</returns>
+    /// 未保存过时返回当前的局部缩放
+    /// </summary>
+    /// <returns>The saved local scale, or the current one if none has been saved.</returns>
     public Vector3 GetSavedLocalScale()
     {
+        if (!IsSaved(SavedPart.LocalScale) && SavedLocalScale == Vector3.zero)
+            return transform.localScale;
+
         return SavedLocalScale;
     }
 
@@ -189,14 +241,19 @@
     public void SetLocalRotate(Vector3 rotate)
     {
         SavedLocalEulerAngles = rotate;
+        MarkSaved(SavedPart.LocalRotate);
     }
 
     /// <summary>
     /// 获取保存的局部旋转角
-    /// </summary>
-    /// <returns>The saved local rotate.</returns>
+    /// 未保存过时返回当前的局部旋转角
+    /// </summary>
+    /// <returns>The saved local rotate, or the current one if none has been saved.</returns>
     public Vector3 GetSavedLocalRotate()
     {
+        if (!IsSaved(SavedPart.LocalRotate) && SavedLocalEulerAngles == Vector3.zero)
+            return transform.localEulerAngles;
+
         return SavedLocalEulerAngles;
     }
 
@@ -207,14 +264,19 @@
     public void SetZOrder(int zOrder)
     {
         SavedZOrder = zOrder;
+        MarkSaved(SavedPart.ZOrder);
     }
     
     /// <summary>
     /// 获取保存的ZOrder
-    /// </summary>
-    /// <returns>The saved ZOrder.</returns>
+    /// 未保存过时返回当前的ZOrder
+    /// </summary>
+    /// <returns>The saved ZOrder, or the current sibling index if none has been saved.</returns>
     public int GetSavedZOrder()
     {
+        if (!IsSaved(SavedPart.ZOrder) && SavedZOrder == 0)
+            return transform.GetSiblingIndex();
+
         return SavedZOrder;
     }
 
@@ -225,14 +287,19 @@
     public void SetSavedActive(bool isActive)
     {
         SavedActive = isActive;
+        MarkSaved(SavedPart.Active);
     }
     
     /// <summary>
     /// 获取Active
-    /// </summary>
-    /// <returns><c>true</c>, if saved active was gotten, <c>false</c> otherwise.</returns>
+    /// 未保存过时返回当前的Active
+    /// </summary>
+    /// <returns>The saved active flag, or the current activeSelf if none has been saved.</returns>
     public bool GetSavedActive()
     {
+        if (!IsSaved(SavedPart.Active) && SavedActive)
+            return gameObject.activeSelf;
+
         return SavedActive;
     }
 
@@ -243,14 +310,20 @@
     public void SetParentTr(Transform parent)
     {
         ParentTr = parent;
+        MarkSaved(SavedPart.Parent);
     }
 
     /// <summary>
     /// 获取改变前的父亲节点
-    /// </summary>
-    /// <returns>The saved parent tr.</returns>
+    /// 未保存过时返回当前的父亲节点
+    /// </summary>
+    /// <returns>The saved parent tr, or the current parent if none has been saved.</returns>
     public Transform GetSavedParentTr()
     {
+        // A saved null stands for the scene root and is returned as it is.
+        if (!IsSaved(SavedPart.Parent) && ParentTr == null)
+            return transform.parent;
+
         return ParentTr;
     }
 
